When pairing goes wrong in the shared test setup, the failure misleads: a refused pair surfaces only as a connection that never comes, and a stalled one as a bare timeout. Tests should fail at the pairing step and say how far it got.

Connected awaits Pair and throws its result away, then calls Connect and waits for ConnectionState.Connected. The summary above it admits that a failed pair only shows up when that wait fails. Pair has a related gap: its handler ignores every state other than Success and Failed, so if neither arrives, WaitAsync throws a generic TimeoutException that says nothing about what the pairer did report. That throw also skips the line that removes the handler, leaving it attached to the pairer.

I want Connected to assert PairingState.Success right where the result is available, and Pair to remember the last state it was told about. Pair itself must keep returning Failed rather than asserting success, because a caller may legitimately expect a refusal; only the complete absence of an end state is an error there. I could wrap WaitAsync in try, catch and finally to reword the exception, but racing the task against a ten second delay is shorter and lets the handler come off before the assertion on both outcomes. If the pairer's Pair call itself throws, the handler still stays attached, as it does today.

Take a pairing that reports Failed. Today Connected goes on to Connect and ends up waiting for a connection; with the assertion it stops at once with Success expected and Failed actual. Take a pairer that raises no event at all: today that is a plain TimeoutException after 10 s, and it becomes an assertion failure after the same 10 s whose text ends in "last state: none". If some intermediate state was raised, its name stands there instead.

The app tests also build on Connected, passing 3600 for the right aid's usage, and they get the same system back when pairing succeeds. The one stricter case is a pairing that reports Failed while the connection still comes up: that passes today and will fail, which I think is right for a helper that promises a paired system. The timeout also changes from TimeoutException to an assertion failure, which should matter to nobody unless a test catches that type. The summary on Connected has to change, since it describes the old behaviour.

@@ -81,26 +81,32 @@
         static async Task<PairingState> Pair(NorlebexManufacturer maker, NorlebexHearingSystem system)
         {
             var ended = new TaskCompletionSource<PairingState>();
-            // Only the two end states settle the task. TrySetResult keeps a second end state from
-            // throwing, and WaitAsync fails the test with a timeout if neither arrives within 10
-            // s.
-            Action<PairingState> changed = state => { if (state == PairingState.Success || state == PairingState.Failed) ended.TrySetResult(state); };
+            var last = "none";
+            // Only the two end states settle the task, and TrySetResult keeps a second end state
+            // from throwing. If neither arrives within 10 s, the test fails with the last state
+            // reported.
+            Action<PairingState> changed = state =>
+            {
+                last = state.ToString();
+                if (state == PairingState.Success || state == PairingState.Failed) ended.TrySetResult(state);
+            };
             maker.DevicePairer.OnPairingStateChanged += changed;
             maker.DevicePairer.Pair(system);
-            var result = await ended.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var inTime = await Task.WhenAny(ended.Task, Task.Delay(TimeSpan.FromSeconds(10))) == ended.Task;
             maker.DevicePairer.OnPairingStateChanged -= changed;
-            return result;
-        }
-
-        /// <summary>
-        /// The pairing result is not checked here; a failed pair shows up as the connection wait in
-        /// Until failing.
+            Assert.True(inTime, $"Pairing reached neither Success nor Failed within 10 s; last state: {last}");
+            return await ended.Task;
+        }
+
+        /// <summary>
+        /// The pairing result is checked before connecting, so a failed pair is reported as such
+        /// and not as a connection that never comes.
         /// </summary>
         internal static async Task<NorlebexHearingSystem> Connected(NorlebexManufacturer maker, int? rightUsage = null)
         {
             AddPair(rightUsage);
             var system = await Discover(maker);
-            await Pair(maker, system);
+            Assert.Equal(PairingState.Success, await Pair(maker, system));
             system.Connect();
             await Until(() => system.ConnectionState == ConnectionState.Connected);
             return system;
